The PXI and PXIe module builders take a module's slot span only from its catalog metadata. When the metadata is missing or has no span, the module is silently built one slot wide. A caller who knows that such a module occupies two slots cannot say so, and the system model then shows it as too narrow.

Let callers of either builder supply the span to use when the metadata gives none. A span found in the metadata must still win. A supplied span below one must be rejected with an argument exception, whatever the metadata says. Existing calls must keep their results.

Both BuildPxi1Module and BuildPxieModule hand their arguments to the private BuildModule, which asks GetSlotSpan how wide the module is and passes that number to CreateRoot. GetSlotSpan reads ModuleMetadata from the catalog under the module's local name and ends in `moduleMetadata?.ModuleSlotSpan ?? 1`. The literal 1 is therefore the answer both when there is no module metadata and when the metadata has no span. Nothing in the result tells the caller that this number is an assumption rather than a catalog value.

That assumption suits a single-slot module, but it is wrong for a wider one whose metadata is incomplete. The caller may know the correct width, yet neither public signature has a place for it. The width goes straight into CreateRoot, so the right moment to supply it is before the root exists. Correcting it afterwards would depend on whether the returned IProcess allows a span to be changed, which I would have to check and would rather not rely on.

I want the supplied number to be a fallback, not an override. The existing comment on GetSlotSpan treats the catalog metadata as the authority, and an override would let a call site contradict a registered span without anyone noticing. With a fallback, the caller's number matters only where the code guesses today. If the metadata is completed later, the catalog value takes over without any change at the call site. The parameter is called fallbackSlotSpan so that this precedence is readable in the signature.

For the public surface I choose a second overload of each builder rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies already built against the four-argument form would fail to bind until they were recompiled. Keeping the present signatures and having them pass 1 avoids that. Both builders need the overload, because they share the same span lookup and differ only in the slot connector they create.

Take a PXIe module whose catalog entry has no span and which really occupies 2 slots. Under the present lines GetSlotSpan returns 1 and CreateRoot receives 1, whatever the caller knows. With the new overload and a fallbackSlotSpan of 2, the same lookup finds nothing, GetSlotSpan returns 2, and CreateRoot receives 2. The four-argument call for that module still passes 1, so it still gives 1.

Now take a module whose metadata states a span of 3. Today the result is 3, and it stays 3 when the caller passes a fallback of 2, because the null-coalescing operator reaches its right-hand side only when the left-hand side is null. A metadata span is passed on exactly as it is now, including an odd one such as 0. Judging catalog data is a separate question, and I do not want to change what existing modules get.

The caller's own number is different, because it is new input and a module cannot occupy 0 or -1 slots. I reject anything below 1 with an ArgumentOutOfRangeException, which requires importing System. The check belongs at the top of BuildModule rather than in the fallback branch of GetSlotSpan. In the fallback branch, a bad argument would go unnoticed for as long as the metadata had a span, and would start to fail only when that span disappeared. At the top of BuildModule it fails on every call, before any root is created. I set no upper limit, since nothing in this code says how many slots a chassis has.

Because BuildModule is shared, it receives the fallback as one more parameter and forwards it to GetSlotSpan. Using the same parameter name in the private method means that the exception names the argument the public caller actually passed. The comment on GetSlotSpan also has to change: it says the span falls back to 1 and that a module spans more slots only when its metadata says so, and neither statement holds once a caller can supply the number.

Tests should pin down the span that reaches CreateRoot, for both the PXI and the PXIe builder. The useful cases are missing metadata with a fallback of 2, metadata without a span with the same fallback, metadata with a span of 3 that beats the fallback, and the four-argument calls still giving 1 when the metadata has nothing. One more case should pass a fallback of 0 for a module whose metadata does have a span, and expect the exception with no root created. That case protects the position of the check as well as its condition.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -17,7 +18,19 @@
 		/// <param name="localizedHardwareName">The localized hardware name of the module.</param>
 		/// <param name="catalogItemLocalName">The local name of the module in the system model catalog.</param>
 		public static IProcess BuildPxi1Module(this ICatalogItemBuilder builder, KindName formFactorKind, string localizedHardwareName, string catalogItemLocalName)
-			=> BuildModule(builder, formFactorKind, localizedHardwareName, catalogItemLocalName, new Pxi1SlotConnectorInfo());
+			=> BuildPxi1Module(builder, formFactorKind, localizedHardwareName, catalogItemLocalName, fallbackSlotSpan: 1);
+
+		/// <summary>
+		/// Builds a PXI hybrid slot module, with a slot span to use when the catalog metadata gives none.
+		/// </summary>
+		/// <param name="builder">A <see cref="ICatalogItemBuilder"/>.</param>
+		/// <param name="formFactorKind">The form factor kind of the module.</param>
+		/// <param name="localizedHardwareName">The localized hardware name of the module.</param>
+		/// <param name="catalogItemLocalName">The local name of the module in the system model catalog.</param>
+		/// <param name="fallbackSlotSpan">The number of slots the module occupies if its metadata has no span. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fallbackSlotSpan"/> is less than 1.</exception>
+		public static IProcess BuildPxi1Module(this ICatalogItemBuilder builder, KindName formFactorKind, string localizedHardwareName, string catalogItemLocalName, int fallbackSlotSpan)
+			=> BuildModule(builder, formFactorKind, localizedHardwareName, catalogItemLocalName, new Pxi1SlotConnectorInfo(), fallbackSlotSpan);
 
 		/// <summary>
 		/// Builds a PXIe peripheral slot module.
@@ -27,17 +40,35 @@
 		/// <param name="localizedHardwareName">The localized hardware name of the module.</param>
 		/// <param name="catalogItemLocalName">The local name of the module in the system model catalog.</param>
 		public static IProcess BuildPxieModule(this ICatalogItemBuilder builder, KindName formFactorKind, string localizedHardwareName, string catalogItemLocalName)
-			=> BuildModule(builder, formFactorKind, localizedHardwareName, catalogItemLocalName, new PxieSlotConnectorInfo());
+			=> BuildPxieModule(builder, formFactorKind, localizedHardwareName, catalogItemLocalName, fallbackSlotSpan: 1);
+
+		/// <summary>
+		/// Builds a PXIe peripheral slot module, with a slot span to use when the catalog metadata gives none.
+		/// </summary>
+		/// <param name="builder">A <see cref="ICatalogItemBuilder"/>.</param>
+		/// <param name="formFactorKind">The form factor kind of the module.</param>
+		/// <param name="localizedHardwareName">The localized hardware name of the module.</param>
+		/// <param name="catalogItemLocalName">The local name of the module in the system model catalog.</param>
+		/// <param name="fallbackSlotSpan">The number of slots the module occupies if its metadata has no span. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="fallbackSlotSpan"/> is less than 1.</exception>
+		public static IProcess BuildPxieModule(this ICatalogItemBuilder builder, KindName formFactorKind, string localizedHardwareName, string catalogItemLocalName, int fallbackSlotSpan)
+			=> BuildModule(builder, formFactorKind, localizedHardwareName, catalogItemLocalName, new PxieSlotConnectorInfo(), fallbackSlotSpan);
 
 		/// <summary>
 		/// The slot connector is attached to the root returned by CreateRoot, so the root must be
 		/// created first. Each module built here gets exactly one slot connector, PXI or PXIe,
 		/// chosen by the caller.
 		/// </summary>
-		private static IProcess BuildModule(ICatalogItemBuilder builder, KindName formFactorKind, string hardwareName, string catalogName, SlotConnectorInfo slotConnector)
+		private static IProcess BuildModule(ICatalogItemBuilder builder, KindName formFactorKind, string hardwareName, string catalogName, SlotConnectorInfo slotConnector, int fallbackSlotSpan)
 		{
+			// Checked even if the metadata has a span, so that a bad argument never goes unnoticed.
+			if (fallbackSlotSpan < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fallbackSlotSpan), fallbackSlotSpan, "A module must occupy at least one slot.");
+			}
+
 			var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			var slotSpan = GetSlotSpan(builder, catalogName);
+			var slotSpan = GetSlotSpan(builder, catalogName, fallbackSlotSpan);
 			var module = moduleHelper.CreateRoot(formFactorKind, hardwareName,
 				catalogName, null, slotSpan);
 			moduleHelper.AddModuleConnector(module, slotConnector);
@@ -47,12 +78,12 @@
 		/// <summary>
 		/// Gets how many chassis slots the module occupies from the catalog metadata registered
 		/// under catalogItemLocalName. When there is no module metadata, or it has no span, the
-		/// span falls back to 1. A module only spans more slots, e.g. 2, when its metadata says so.
+		/// span is fallbackSlotSpan. A span in the metadata always wins over the fallback.
 		/// </summary>
-		private static int GetSlotSpan(ICatalogItemBuilder builder, string catalogItemLocalName)
+		private static int GetSlotSpan(ICatalogItemBuilder builder, string catalogItemLocalName, int fallbackSlotSpan)
 		{
 			var moduleMetadata = ModuleMetadata.GetFrom(builder.GetCatalogMetadata(catalogItemLocalName));
-			return moduleMetadata?.ModuleSlotSpan ?? 1;
+			return moduleMetadata?.ModuleSlotSpan ?? fallbackSlotSpan;
 		}
 	}
 
